Confirming a quantity on the favourites page repeats work on every tap. After a successful bag change, the same product entry is looked up from scratch for each field that gets updated, so the cost grows with the length of the favourites list. Choosing between raising and lowering the quantity also reads and converts the same two numbers several times over, and a helper object is created that nothing uses. Please make this step do each piece of work only once per tap. The cart requests, row updates, popups and error behaviour must stay exactly as they are.

The waste in this handler sits in two kinds of place. When a removal or an add succeeds, four assignments follow, and each one runs its own product_dt.Where(x => x.id == f.id).FirstOrDefault(). When the product is already in the cart, the comparison of the picked quantity with the label converts both values in each condition and then converts them again in the branch body. Neither the entry nor the two numbers can reasonably differ between those consecutive statements, so the repetition buys nothing.

The lookup is the part that scales. Where followed by FirstOrDefault walks product_dt from the start until it meets the id. If the product is the fortieth entry, one confirmed quantity costs 160 id comparisons under the present lines: 40 for each of shoping_img_isvisible, grms_grid_isvisible, grms_lbl_text and VariantId. Holding the entry in a local after the first search brings that to 40, and the four assignments then go straight to it.

The conversions are a fixed cost, but the decrease path pays the most. With a label of "QTY   5" and a pick of "2", the first condition converts both and fails, the second converts both and holds, and the body converts both once more. That is six Convert.ToInt32 calls and three Replace and TrimStart passes, all to reach a difference of 3. With both numbers read up front it takes two conversions and one pass, and Decrease_cart_method still gets 3. A label of "QTY   2" with a pick of "5" drops from four conversions to two, and increase_cart_method still gets 3.

I read the two numbers inside the branch where the product already has an order line, and no earlier. The other branch, which adds the full picked quantity, does not need the label as a number. Converting before the branch would let an odd label throw on a path where it does no harm today. I also take the label at this point in the handler instead of carrying over a value from before the asynchronous steps, because the label may have changed by then, for instance after a second quick tap, and a stale number would send the wrong difference.

Building a dictionary of products by id would make even the single search cheaper, but it would have to be kept in step with product_dt wherever that list is filled or changed. That is a lot of upkeep for one search per tap. A local in each success branch gives most of the gain with no state to maintain. I keep the search itself as written, including the use of f.id, so the same first match is chosen.

The failure cases need care. If product_dt has no entry with that id, FirstOrDefault gives null and the first assignment throws before any field is touched. With the local, the null is dereferenced at that same first assignment, so the outcome is identical, and I am not adding a guard that would hide it. A pick or label that is not a number still throws from Convert.ToInt32, the pick first and then the label. If both parse to the same value, as with "03" and "3", neither branch runs and result stays empty.

The cart_method local goes as well. It constructs an add_to_cart on every non-zero pick that gets as far as the cart reload, while the increase and decrease calls go through add_To_Cart. Its constructor probably does nothing that anyone relies on, but that is worth a quick check. The comment in the removal branch that says each of the four lines searches again becomes false, so it has to describe the single search instead.

A test should pin the amounts sent: 3 for label 2 and pick 5, 3 for label 5 and pick 2, and no cart change for "03" against "3". It should also check all four fields after a successful add and after a removal, and that a missing entry still throws. The gain is modest next to the network calls, but this code probably runs on the UI thread, and the page's construction from Mainpage3 is unaffected.

@@ -102,16 +102,17 @@
                                 // reply just closes the popups and leaves the row as it was.
                                 if (del == "success")
                                 {
-                                    // Each of these four lines searches product_dt again for the
-                                    // entry with this id. If there is none, FirstOrDefault gives
-                                    // null and the assignment throws into the outer catch.
-                                    // Together they switch the row back to the shopping icon, hide
+                                    // Searches product_dt once for the entry with this id. If
+                                    // there is none, FirstOrDefault gives null and the first
+                                    // assignment throws into the outer catch.
+                                    var removed_row = product_dt.Where(x => x.id == f.id).FirstOrDefault();
+                                    // Together these switch the row back to the shopping icon, hide
                                     // the quantity grid and write the picked value into the label
                                     // and VariantId.
-                                    product_dt.Where(x => x.id == f.id).FirstOrDefault().shoping_img_isvisible = true;
-                                    product_dt.Where(x => x.id == f.id).FirstOrDefault().grms_grid_isvisible = false;
-                                    product_dt.Where(x => x.id == f.id).FirstOrDefault().grms_lbl_text = g_qty.qty;
-                                    product_dt.Where(x => x.id == f.id).FirstOrDefault().VariantId = g_qty.qty;
+                                    removed_row.shoping_img_isvisible = true;
+                                    removed_row.grms_grid_isvisible = false;
+                                    removed_row.grms_lbl_text = g_qty.qty;
+                                    removed_row.VariantId = g_qty.qty;
                                     if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
                                     {
                                         await Navigation.PopAllPopupAsync();
@@ -186,7 +187,6 @@
                                 }
                                 //Check that value is increment or decrement 
                                 string result = "";
-                                var cart_method = new add_to_cart();
                                 // An empty Dt_cart_obj means there is no cart yet, so the whole
                                 // picked quantity is sent as a fresh add.
                                 if (Dt_cart_obj.Count == 0)
@@ -200,26 +200,27 @@
                                     // one cart held in Dt_cart_obj.
                                     if (Dt_cart_obj.FirstOrDefault().OrderLines.Where(x => x.LineProductId == f1.id).Any())
                                     {// Increase Qty cart 
-                                        if (Convert.ToInt32(g_qty.qty) > Convert.ToInt32(f1.grms_lbl_text.Replace("QTY", "").TrimStart()))
+                                        // Both numbers are parsed once here and shared by the two
+                                        // branches. The label is read at this point, not earlier,
+                                        // because it may have changed during the awaits above.
+                                        var picked_qty = Convert.ToInt32(g_qty.qty);
+                                        var label_qty = Convert.ToInt32(f1.grms_lbl_text.Replace("QTY", "").TrimStart());
+                                        if (picked_qty > label_qty)
                                         {
                                             //increase cart
-                                            var str_qty = Convert.ToInt32(g_qty.qty);
-                                            var c_qty1 = Convert.ToInt32(f1.grms_lbl_text.Replace("QTY", "").TrimStart());
                                             // Sends only the difference: a label of "QTY   2" and
                                             // a pick of "5" give an increase of 3.
-                                            var final_qty1 = str_qty - c_qty1;
+                                            var final_qty1 = picked_qty - label_qty;
                                             result = await add_To_Cart.increase_cart_method(f1.id, "", "LANG2", Convert.ToInt32(final_qty1));
                                         }
-                                        else if (Convert.ToInt32(g_qty.qty) < Convert.ToInt32(f1.grms_lbl_text.Replace("QTY", "").TrimStart()))
+                                        else if (picked_qty < label_qty)
                                         {
                                             // Decrease cart
-                                            var qty = Convert.ToInt32(g_qty.qty);
-                                            var c_qty2 = Convert.ToInt32(f1.grms_lbl_text.Replace("QTY", "").TrimStart());
                                             // A label of "QTY   5" and a pick of "2" give a
                                             // decrease of 3. If both numbers parse to the same
                                             // value, as with "03" and "3", neither branch runs and
                                             // result stays empty.
-                                            var final_qty = c_qty2 - qty;
+                                            var final_qty = label_qty - picked_qty;
                                             result = await add_To_Cart.Decrease_cart_method(f1.id, "", "LANG2", Convert.ToInt32(final_qty));
                                         }
                                     }
@@ -233,14 +234,17 @@
 
                                 if (result == "success")
                                 {
-                                    product_dt.Where(x => x.id == f.id).FirstOrDefault().shoping_img_isvisible = false;
-                                    product_dt.Where(x => x.id == f.id).FirstOrDefault().grms_grid_isvisible = true;
+                                    // One search serves all four assignments; a missing entry
+                                    // throws at the first of them.
+                                    var bag_row = product_dt.Where(x => x.id == f.id).FirstOrDefault();
+                                    bag_row.shoping_img_isvisible = false;
+                                    bag_row.grms_grid_isvisible = true;
                                     // Rebuilds the label in the "QTY   n" form, so the Replace and
                                     // TrimStart parsing above can read it back on the next tap.
-                                    product_dt.Where(x => x.id == f.id).FirstOrDefault().grms_lbl_text = $"QTY   " + g_qty.qty;
+                                    bag_row.grms_lbl_text = $"QTY   " + g_qty.qty;
                                     // VariantId gets the picked quantity too, the same as in the
                                     // removal path.
-                                    product_dt.Where(x => x.id == f.id).FirstOrDefault().VariantId = g_qty.qty;
+                                    bag_row.VariantId = g_qty.qty;
 
                                     if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
                                     {
